The rule for which windows may receive an automatic paste sits inside the method that stores the last window, mixed with an early return, a process id lookup and the assignment. The same process lookup, the same handle conversion and the same "is the hook installed" test are also written out in more than one place in this service. Anyone adjusting the rule has to untangle it first. The rule should be readable on its own and each repeated step should exist once. Paste targets, activation, process descriptions and tracking must behave exactly as today.

The important decision in this service is made in Remember: given a window that has just come to the foreground, should it become the place where a paste goes? Today that decision is spread over the method. A zero handle leaves through an early return, then the process id is fetched through an out variable, then a combined condition compares it with _ownProcessId and looks the class name up in ShellTrayClasses, and only inside that block is _last assigned. The rule is right, but it has no name, and a reader has to put it together from one negative test and one positive test.

Around it there are small repetitions. DescribeProcess and Remember both call GetWindowThreadProcessId with an out uint pid and use nothing else from the call. Activate and DescribeProcess both turn a WindowHandle into a native handle by casting window.Value to nint. StartTracking and Dispose both ask whether _hook differs from zero, which really means "are we tracking". ClassNameOf writes its buffer capacity of 256 twice, once for the allocation and once for the call that fills it. None of these is wrong alone, but each leaves a low-level detail where the intent should be.

I want the paste rule to become a single predicate, CanReceivePaste, which says that the handle is not zero, the window belongs to another process, and it is not part of the shell tray. Remember then shrinks to a condition and an assignment. The class lookup gets its own short name, IsShellTray, so that the predicate reads as three plain facts and not as two facts and a nested call.

The process lookup moves to ProcessIdOf, which hides the out parameter and returns the id. The name follows ClassNameOf, which already has that shape, and HwndOf does the same for the handle conversion. With both in place DescribeProcess needs no intermediate variable: it asks for the process that owns the window and returns its name. IsTracking replaces the two comparisons on _hook, and Dispose can then use the same guard-and-return form that StartTracking already has.

I considered moving the rule into a separate class that takes a process id and a class name. That would make it easy to test without real windows, but it would spread one small decision over two files and add a type for three conditions. I also considered folding the zero check into ProcessIdOf, but a helper that quietly gives a special answer for a zero handle would hide part of the rule. The zero test belongs in the predicate, where it is visible.

Order matters in the predicate. Now a zero handle causes no native call at all, and the class name is read only when the process id differs from our own. The && chain keeps both properties, because the operands stand in the same order: zero test, process comparison, tray test. This probably runs on every foreground switch, so I do not want to read a class name for our own windows when the present lines avoid it.

Take an example where _ownProcessId is 4120. A window with handle 0x50A2, process id 7300 and class EditorWnd passes the zero check today, 7300 differs from 4120, the class is not in ShellTrayClasses, and _last becomes 0x50A2. Under the new lines CanReceivePaste evaluates to true for the same three reasons and Remember stores 0x50A2. If the process id is 4120 instead, the present condition fails at its first half and _last keeps its old value; the predicate gives false at its second operand and nothing is stored.

A tray window behaves the same way. Suppose handle 0x1010C belongs to process 5000 and its class is one of the entries in ShellTrayClasses. Today the comparison with 4120 succeeds, Contains gives true, the negation makes the condition false and _last is left alone. With the new lines IsShellTray gives true, CanReceivePaste gives false, and the previously remembered window survives. A zero handle stops at the first operand, just as it now stops at the early return.

DescribeProcess needs some care because of its catch, which answers "?" for any exception. Both the handle conversion and the process id lookup happen inside the try today, and they have to stay there, so I nest the two helper calls in the argument of GetProcessById and do not lift them above the block. The cast of the id to int also stays at that call. A window whose process has gone therefore still ends in the same fallback text.

On the lifecycle side, Dispose does nothing when _hook is zero, and otherwise unhooks and then resets the field. With the inverted guard a second call finds IsTracking false and returns, as the present condition would have skipped the block. The app registers this class as a singleton for IWindowFocusService, so the public members and their signatures must not move; everything I introduce is private.

The tests worth pinning down are about the rule: a window of another process is remembered, one of our own process or of the tray does not displace it, and a zero handle is ignored. Those need real windows or a seam over NativeMethods, so for now they are probably best checked by hand. Disposing twice, and disposing without having started, should both pass silently. In ClassNameOf I only give the capacity a name and leave the handling of the returned length as it is.

@@ -21,12 +21,15 @@
     private nint _hook;
     private nint _last;
 
+    /// <summary>Whether the foreground hook is currently installed.</summary>
+    private bool IsTracking => _hook != 0;
+
     public WindowFocusService() => _callback = OnForegroundChanged;
 
     /// <summary>Chamado na thread da interface, que tem o laço de mensagens que o gancho exige.</summary>
     public void StartTracking()
     {
-        if (_hook != 0)
+        if (IsTracking)
         {
             return;
         }
@@ -43,7 +46,7 @@
 
     public bool Activate(WindowHandle window)
     {
-        nint hwnd = (nint)window.Value;
+        nint hwnd = HwndOf(window);
         if (NativeMethods.IsIconic(hwnd))
         {
             NativeMethods.ShowWindow(hwnd, NativeMethods.SW_RESTORE);
@@ -56,8 +59,7 @@
     {
         try
         {
-            NativeMethods.GetWindowThreadProcessId((nint)window.Value, out uint pid);
-            using Process process = Process.GetProcessById((int)pid);
+            using Process process = Process.GetProcessById((int)ProcessIdOf(HwndOf(window)));
             return process.ProcessName;
         }
         catch (Exception)
@@ -71,30 +73,46 @@
 
     private void Remember(nint hwnd)
     {
-        if (hwnd == 0)
-        {
-            return;
-        }
-        NativeMethods.GetWindowThreadProcessId(hwnd, out uint pid);
-        if (pid != _ownProcessId && !ShellTrayClasses.Contains(ClassNameOf(hwnd)))
+        if (CanReceivePaste(hwnd))
         {
             _last = hwnd;
         }
     }
 
+    /// <summary>A paste target is a window of another process that is not part of the shell tray.
+    /// The class name is read last, only for windows that pass the other checks.</summary>
+    private bool CanReceivePaste(nint hwnd)
+        => hwnd != 0
+            && ProcessIdOf(hwnd) != _ownProcessId
+            && !IsShellTray(hwnd);
+
+    private static bool IsShellTray(nint hwnd)
+        => ShellTrayClasses.Contains(ClassNameOf(hwnd));
+
+    private static nint HwndOf(WindowHandle window)
+        => (nint)window.Value;
+
+    private static uint ProcessIdOf(nint hwnd)
+    {
+        NativeMethods.GetWindowThreadProcessId(hwnd, out uint pid);
+        return pid;
+    }
+
     private static unsafe string ClassNameOf(nint hwnd)
     {
-        char* buffer = stackalloc char[256];
-        int length = NativeMethods.GetClassName(hwnd, buffer, 256);
+        const int Capacity = 256;
+        char* buffer = stackalloc char[Capacity];
+        int length = NativeMethods.GetClassName(hwnd, buffer, Capacity);
         return new string(buffer, 0, Math.Max(0, length));
     }
 
     public void Dispose()
     {
-        if (_hook != 0)
+        if (!IsTracking)
         {
-            NativeMethods.UnhookWinEvent(_hook);
-            _hook = 0;
+            return;
         }
+        NativeMethods.UnhookWinEvent(_hook);
+        _hook = 0;
     }
 }
